Make pasting events and querying them through the lower-case SciVariable interface cheaper. When a pasted event's name is taken, the search for a free one looks up the project's name comparator again for every candidate, and the cost grows with the number of taken names. The lower-case accessors go through a second interface and convert arguments that are then ignored. Neither should happen. Chosen names and reported answers must stay the same. One difference is wanted: an argument of a foreign type should simply be ignored, or answered with false, instead of raising InvalidCastException.

Two pieces of code here do work whose outcome is already settled. The first is the name search in GuessNameAfterPaste, which runs when an event lands in a scope. The second is the set of lower-case SciVariable members, which a tool walking over many events probably calls once or more per event.

The name search starts from GetName and keeps applying NextAutomaticName until IsSafeName accepts the candidate. The loop condition contains file.project.NameComparator, so the walk from file to project to comparator is repeated on every round. Nothing in the loop assigns file, and the only thing that changes between rounds is name. The comparator is a matter for the project, not for the candidate, so one read before the loop is enough. I am assuming that IsSafeName and NextAutomaticName do not swap the project's comparator while they run. That is probably so, but it deserves a quick check.

Take an event called Click pasted where Click, Click1 and Click2 already exist, and suppose NextAutomaticName steps through Click1, Click2 and Click3. Today IsSafeName is called four times and the comparator is looked up four times, and the result is Click3. With the lookup ahead of the loop there are still four IsSafeName calls in the same order, one lookup, and the same Click3. If Click is free, both forms do one lookup and one check and return Click unchanged, so the common case loses nothing.

I am not trying to reduce the number of IsSafeName calls. Jumping ahead several names, or starting from the last name handed out, would save more when many names are taken, but it could skip a gap and return a different name than today. The first free name in the sequence is the documented behaviour, so each candidate still has to be tested. IsSafeName probably accounts for most of the time, which means the gain here is modest and tied to the number of rounds. Since the loop has to change anyway, I also write it as a plain while, because a for with an empty body hides the one step it performs.

The lower-case members all go through AsSciVariable, which hands back this as the other SciVariable interface. Every call therefore makes a second interface call, and each one also converts a value between the two interface families. For an event almost none of that matters: both setters ignore their input, the initial value reads as null, and CanSetType and CanSetInitialValue always return false. The only real information is the type, and the explicit Type getter just returns the type member.

So I let each lower-case member answer directly. getType returns the type member with the one conversion its signature needs, which is the same conversion applied to the same object as now. getInitialValue returns null, the two canSet methods return false, and the two setters have nothing to do. Once they do, AsSciVariable has no callers left among these members, and being private it can go. Keeping it and only trimming a cast here and there would leave the extra interface call in place, which is the part every one of these members pays for.

Dropping the argument conversions has one visible effect. If a caller passes canSetType an object that implements only the lower-case SciType, the cast today throws InvalidCastException before CanSetType is even asked; afterwards the answer is false. The setters behave alike: a foreign argument throws today and is ignored afterwards. Null converts without complaint today and gives false or no effect, and that does not change. I consider the lenient result right, since the value was never going to be used, and checking it is precisely the wasted work.

The cost of this approach is that the same answers now stand in two places. I accept that because they are constants, but I want it to be hard to change one and forget the other, so the explicit members get short remarks pointing at their lower-case counterparts. The header comment says the lower-case methods forward to the explicit members, which stops being true, so it has to be reworded as well.

There is one inheritance case to consider. A subclass that lists the other SciVariable interface again and supplies its own members would today be reached through the forwarding, and would no longer be. DelphiEvent derives from SourceEvent and does not list it, so it is unaffected. Any other language's event class should be checked for this before merging.

Tests should pin down the chosen name for a free name, for one taken name and for a run of taken names with a gap in it, using a project whose comparator ignores case as well as one that does not. For the accessors, both interfaces should agree on one event: the same type object, a null initial value, false from both canSet methods, and a type that is unchanged after setType. A foreign argument should give false from canSetType and canSetInitialValue and leave the event untouched in the setters.

@@ -2,8 +2,8 @@
  * Models an event member whose signature is just its name. When pasted into a scope, a taken name
  * is replaced with the next automatic name until one is free. Through the variable interfaces it
  * reports that it cannot take a new type or initial value: its initial value reads as null, and
- * both setters ignore their input. The lower-case interface methods forward to the explicit
- * SciVariable members.
+ * both setters ignore their input. The lower-case interface methods give the same answers as the
+ * explicit SciVariable members, but directly and without looking at their arguments.
  */
 using System;
 
@@ -46,8 +46,13 @@
 		public override string GuessNameAfterPaste(Elrevia.SCI.SciContainer container)
 		{
 			string name = GetName();
-			for (; !SourceUtil.IsSafeName(name, container, file.project.NameComparator) ;
-				name = SourceUtil.NextAutomaticName(name)) ;
+			// The comparator depends on the project and not on the candidate name, so it is looked
+			// up once instead of once per taken name.
+			var comparator = file.project.NameComparator;
+			while (!SourceUtil.IsSafeName(name, container, comparator))
+			{
+				name = SourceUtil.NextAutomaticName(name);
+			}
             
 			return name;
 		}
@@ -55,13 +60,15 @@
 		bool Elrevia.SCI.SciVariable.CanSetInitialValue(SciExpression expression)
 		{
 			// Events report that no initial value can be set, and the setter below ignores any
-			// value.
+			// value. The lower-case canSetInitialValue gives this answer on its own; keep both in
+			// step.
 			return false;
 		}
 
 		bool Elrevia.SCI.SciVariable.CanSetType(SciType type)
 		{
-			// Events report that no type can be set, so the Type setter below does nothing.
+			// Events report that no type can be set, so the Type setter below does nothing. The
+			// lower-case canSetType gives this answer on its own; keep both in step.
 			return false;
 		}
 
@@ -79,6 +86,7 @@
 		{
 			get
 			{
+				// The lower-case getType reads the same member directly.
 				return type;
 			}
 			set
@@ -87,42 +95,37 @@
 		#endregion
 
 		#region jsci implementation
-		private SciVariable AsSciVariable
-		{
-			get
-			{
-				return this;
-			}
-		}
-
+		// The type is the only thing an event has to report here. All other answers are fixed, so
+		// these members give them directly, without a second interface call and without converting
+		// arguments that are never used. Each answer must match its explicit counterpart above.
 		com.elrevia.tg.sci.SciType com.elrevia.tg.sci.SciVariable.getType()
 		{
-			return (com.elrevia.tg.sci.SciType)AsSciVariable.Type;
+			return (com.elrevia.tg.sci.SciType)type;
 		}
 
 		void com.elrevia.tg.sci.SciVariable.setType(com.elrevia.tg.sci.SciType type)
 		{
-			AsSciVariable.Type = (Elrevia.SCI.SciType)type;
+			// Ignored, as in the Type setter.
 		}
 
 		bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type)
 		{
-			return AsSciVariable.CanSetType((Elrevia.SCI.SciType)type);
+			return false;
 		}
 
 		com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciVariable.getInitialValue()
 		{
-			return (com.elrevia.tg.sci.SciExpression)AsSciVariable.InitialValue;
+			return null;
 		}
 
 		void com.elrevia.tg.sci.SciVariable.setInitialValue(com.elrevia.tg.sci.SciExpression expr)
 		{
-			AsSciVariable.InitialValue = (Elrevia.SCI.SciExpression)expr;
+			// Ignored, as in the InitialValue setter.
 		}
 
 		bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr)
 		{
-			return AsSciVariable.CanSetInitialValue((Elrevia.SCI.SciExpression)expr);
+			return false;
 		}
 		#endregion
 	}
